The error logger breaks when its log directory is missing. If the configured directory has not been created yet, or is deleted while the application runs, the first entry written afterwards fails. That failure stops the background writer. With no handler attached, the exception is rethrown on the logging thread and ends the whole process. Cleaning up old log files also throws when the directory is absent. A missing log directory should be treated as a normal state: writing should create it and carry on, and cleanup should simply find nothing to delete.

Each logger instance fixes its file path at construction by combining the configured log directory with a timestamped name such as "Error Log - yyyyMMddHHmmss.txt". Nothing checks that the directory exists. When the first entry comes off the queue in MonitorQueue, the file is opened with a StreamWriter in append mode. Append mode creates the file but not its folder. If the folder is missing, the constructor throws DirectoryNotFoundException. That lands in the catch, which calls Close so every later Write is dropped. With no UnhandledExceptionOccurred subscriber, it then rethrows on a background thread, which ends the process. A missing folder is a very ordinary condition: a fresh install, a cleared temp area, or someone tidying up the logs by hand. Losing the application to it is far out of proportion.

CleanUpOldLogFiles has the matching problem, and its own comment admits it: Directory.GetFiles throws when the directory does not exist. A directory that does not exist holds no old log files, so the right answer is to delete nothing and return.

For writing, I want the directory created just before each entry is opened, not once in the constructor. The path is fixed at construction, but the directory can disappear later. Checking only at startup would leave the "deleted while running" case as fatal as it is today. Directory.CreateDirectory is a no-op when the directory already exists and builds missing parents too. Calling it once per entry costs little next to opening and closing the file for every entry, which the writer already does. I keep this in a small private helper so MonitorQueue stays readable and the edge handling has one home.

The helper needs to handle one detail. If the log directory setting is an empty string, Path.Combine returns just the file name. Path.GetDirectoryName then gives an empty string, and CreateDirectory would throw ArgumentException on it. Today that configuration writes into the current directory and works, so the helper skips creation when there is no directory part. That keeps the configuration working. A null setting already fails in the constructor through Path.Combine, and I leave that alone. The constructor comment already says the settings must be in place first.

In cleanup, I read the directory once into a local. I return early when it is null, empty, or does not exist. I also catch DirectoryNotFoundException around the listing, because the folder can vanish between the Exists check and GetFiles. The listing becomes an explicit List<string> so the try block can assign it, which needs a using for System.Collections.Generic. The snapshot-before-delete behaviour is the same, since the list is still built before the loop starts deleting. The age test, the prefix and extension filter, and the seven-day threshold stay as they are.

One consequence is that a null or empty setting now makes cleanup return quietly instead of throwing ArgumentNullException or ArgumentException. I think that is the right reading of "nothing to clean up", and it only affects a static method that does not depend on any instance. Other failures still surface as before. That covers an access-denied error from CreateDirectory, a locked file, and a full disk. On the writer thread they go through the existing catch, Close, and rethrow-or-notify path, so I am not hiding real write errors behind this change.

Take the example of LogDirectory set to C:\Logs\Dashboard when that folder does not exist. At present the first logged error produces DirectoryNotFoundException inside MonitorQueue, the queue is closed, and without a subscriber the process terminates. Nothing is written. With the new lines, the helper creates C:\Logs\Dashboard and the entry goes into a file like "Error Log - 20240101120000.txt" inside it. The loop then continues waiting on the queue. Calling CleanUpOldLogFiles with the same missing folder throws today. With the new lines it returns having deleted nothing.

Second example: the folder exists at startup, a few entries are written, and then the folder is removed. Today the next entry kills the writer. With the new lines, the folder is recreated and that entry starts a fresh file at the same path. The older entries are gone with the deleted folder, which is expected.

Comments need updating in three spots. The cleanup comment that says it throws on a missing directory becomes false. The note in MonitorQueue that the file is created on first write should say the directory is created too, and recreated if it goes away. GetFilePath should mention that the directory does not need to exist when the path is built.

A test should pin three things. First, logging into a nonexistent nested directory creates it and writes the entry. Second, deleting the directory between two entries still writes the second one. Third, CleanUpOldLogFiles on a missing directory returns without throwing and leaves nothing behind. A fourth case, with an empty directory setting, should confirm the file lands in the current directory and the helper does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,8 @@
         /// <returns></returns>
         protected string GetFilePath()
         {
+            // The directory does not have to exist yet. It is created, or recreated if it was
+            // removed, just before each entry is written.
             var directory = Log.Settings.LogDirectory;
             // This gives names of the form "Error Log - yyyyMMddHHmmss.txt". They start with
             // ERROR_LOG_FILE_PREFIX and end in .txt, so CleanUpOldLogFiles picks them up. Two
@@ -84,10 +87,24 @@
         /// </summary>
         public static void CleanUpOldLogFiles()
         {
-            // Throws if the directory does not exist. ToList takes a snapshot before any file is
-            // deleted.
-            var files = Directory.GetFiles(Log.Settings.LogDirectory)
+            var directory = Log.Settings.LogDirectory;
+
+            // A missing directory holds no old log files, so there is nothing to clean up.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            // ToList takes a snapshot before any file is deleted.
+            List<string> files;
+            try
+            {
+                files = Directory.GetFiles(directory)
                                  .ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory was removed between the check above and the listing.
+                return;
+            }
 
             foreach (var file in files)
             {
@@ -112,6 +129,24 @@
         } // CleanUpOldLogFiles
 
         /// <summary>
+        /// Creates the directory that holds the log file if it does not
+        /// exist, so a missing or removed directory does not stop logging.
+        /// </summary>
+        private void EnsureLogDirectoryExists()
+        {
+            var directory = Path.GetDirectoryName(_filepath);
+
+            // An empty log directory setting leaves a bare file name, which is written to the
+            // current directory; there is nothing to create in that case.
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            // CreateDirectory does nothing when the directory already exists and also creates
+            // any missing parent directories.
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
         /// Stops the queuing system from receiving log entries from the
         /// logging procedures of the Log class.
         /// </summary>
@@ -155,7 +190,9 @@
                     // for example "3:07:09.1234567 PM" after the date.
                     var outputText = context.Timestamp.ToString("yyyy-MM-dd h:mm:ss.fffffff tt") + ": " + context.ToString();
                     // The file is opened in append mode and closed for every entry, so each entry
-                    // is flushed before the next one. The file is created on the first write.
+                    // is flushed before the next one. The directory and the file are created on
+                    // the first write, and the directory is recreated if it is removed later.
+                    EnsureLogDirectoryExists();
                     using (var writer = new StreamWriter(_filepath, true))
                     {
                         writer.WriteLine(outputText);
